When the pen moves further than the maximum point distance in the middle of a stroke, for example because tracking drops out or the user points at the UI while moving, every later point is discarded until the hand comes back near the last kept point. The user keeps drawing and nothing appears. Drawing should carry on from where the pen now is, without a line across the gap, and a single stray tracking frame should still be ignored. Each separate part should be uploaded as it finishes, under the existing size rule, and one undo or redo should cover the whole stroke.

The filter in `Update` measures each new pen position against `_worldPositionOfLastPoint` and appends only when the distance lies between `polylineResolution` and `polylineMaxDistanceBetweenPoints`, both ends included. After the first point, the reference point moves only inside that branch. For small steps this is right, because tiny movements add up until they are worth a point. For large steps it is a trap: a rejected position leaves the reference where it was, so the next position is measured from the same old place and is rejected as well.

The field comment says that larger jumps are dropped rather than joined to the stroke. Not joining them is sensible, since a straight line across a metre of empty space is never what someone drew. But dropping the jump also drops everything after it, for as long as the pen stays more than the maximum away from the last kept point. The user sees a stroke that simply stops growing while still sketching.

Some numbers make it plain. Take the defaults, 0.001 and 1, with the last kept point at x = 0 and the next tracked positions at 1.5, 1.51 and 1.52. The present condition sees distances of 1.5, 1.51 and 1.52, all above 1, and appends none of them. A hand that goes on drawing around x = 1.5 produces nothing at all.

Simply moving the reference point to the far position would unblock the filter, but the next accepted point would then go into the same polyline, and the polyline would bridge the gap. That is exactly the line the maximum distance exists to prevent. So the stroke has to continue in a second polyline: the current one is finished, a fresh one is created in the same sketch block, and its first point is placed where the pen is now.

Splitting on the very first distant frame would be too eager. If tracking throws one bad position 1.5 away and returns on the next frame, an immediate split would leave a one-point polyline at the bad spot, and returning would split again. Today such a frame is harmlessly ignored and I want to keep that. I therefore remember the first distant position in `_worldPositionAfterJump` and split only when the next tracked position is also out of range of the stroke yet within the maximum distance of that remembered one.

With the three positions above, 1.5 is only remembered. Then 1.51 is 0.01 away from it, so the jump is confirmed, the old polyline is finished and the new one starts at 1.51. Then 1.52 is 0.01 from that first point and is appended as usual. The cost is one frame of drawing at the start of the new part, which I accept rather than converting an older world position into sketch space later on.

For the glitch, positions 0, 1.5 and 0.002 give a remembered 1.5, followed by a position only 0.002 from the last kept point. That is in range, so the remembered position is cleared, and since 0.002 is above the resolution the point is appended to the original polyline. The result matches what the present condition gives. If the tracker scatters, with each distant position more than 1 from the one before it, the remembered position just keeps being replaced and nothing is split.

The bounds stay as they are for ordinary steps. A distance of exactly `polylineMaxDistanceBetweenPoints` is accepted now, and because the jump test is a strict greater-than it is still accepted afterwards. A step of 0.0005 still falls below the resolution and leaves the reference alone. Being in range clears the remembered position even when the step is too small to append, so a glitch cannot linger and pair up with an unrelated distant frame much later.

Creating a polyline is now needed from two places, so the identifier, the `CreatePolyline` call and the undo registration move into `BeginPolyline`, used both by `StartSketchingPolyline` and by the split. It always draws into `_sketch`, which is captured once per stroke, so a selection change during the gap does not send the second part somewhere else. The first-point code is shared the same way through `AppendFirstControlPoint`, keeping the false argument and the seeding of the reference point, and it also clears any remembered jump, so every polyline starts clean.

The upload line carries a `!_drawing` check that would be false in the middle of a stroke, so it cannot be reused as it stands. At the stop call the flag has most likely been cleared already, which makes the check redundant there. `FinishPolyline` keeps only the length test, so a part with more than five vertices is uploaded and a shorter one stays local, just as a short stroke does today. The first part is now pushed while the user is still drawing. I expect `PushPolylineToAzure` not to block the frame, but that is worth checking on a device.

Undo needs care, because each polyline registers its own game object as an undo entry. Without anything further, a user whose stroke was split would have to press undo twice for something drawn in one go, and the first press would seem to remove only half of it. I could turn the entries into stroke objects that each hold a list, but that would rework both stacks and the recording of parents for little gain. A set that marks which items continue an earlier one is enough.

`Undo` then takes items off while the newest is marked as a continuation, and finally takes one more, which is the part the stroke began with. For parts A, B and C, with B and C marked, it undoes C, B and then A. They land on the undone list in that order, so A is the newest there. `Redo` restores A first and then keeps going while the newest undone item is marked, bringing back B and C. The item below belongs to another stroke, and because strokes are undone whole, it is that stroke's unmarked first part, so the loop stops there. An unsplit stroke has no marks, and both actions handle exactly one item as before.

The set is created with the field instead of in `Start`, since it depends on nothing in the scene. `StopSketchingPolyline` finishes whichever polyline is current, so the last part follows the same path as an ordinary stroke. If the stroke ends while a distant position is only remembered, that position is lost, which is also what happens to it now. The comments on the maximum distance and in the header describe the dropping behaviour or a single upload at the end, so they have to change too.

A test should feed world positions through the component. The sequence 0, 1.5, 1.51, 1.52 should give two polylines, the second holding two points, with no point of the first beyond 0. The sequence 0, 1.5, 0.002 should give one polyline with two points. After a split stroke, one undo should hide both parts and one redo should show both again under their former parents, and an older stroke drawn before it should remain untouched throughout. It should also check that a first part with enough vertices is uploaded once, at the split, and not again at the stop.

@@ -3,7 +3,10 @@
  * pen, and keeps a simple undo/redo stack over the created polyline objects.
  * StartSketchingPolyline creates a polyline and turns drawing on. Each Update moves the pen to the
  * tracked point source and, while drawing, appends control points that pass a distance filter.
- * StopSketchingPolyline turns drawing off and uploads polylines with more than five vertices.
+ * When the pen jumps further than the filter allows and stays there, the current polyline is
+ * finished and the stroke continues in a new one; undo and redo treat all parts as one stroke.
+ * StopSketchingPolyline turns drawing off. Every finished polyline with more than five vertices is
+ * uploaded.
  * Start must run before any sketch, undo or redo, since it creates the lists and the holder object
  * for undone items.
  */
@@ -34,8 +37,9 @@
 		/// </summary>
 		public float polylineResolution         = 0.001f;
 		/// <summary>
-		/// Maximum world-space step accepted as a new point; larger jumps are dropped rather than
-		/// joined to the stroke.
+		/// Maximum world-space step accepted as a new point of the same polyline. After a larger
+		/// jump the stroke continues in a new polyline, so the gap is never bridged by a line; a
+		/// single stray frame is dropped.
 		/// </summary>
 		public float polylineMaxDistanceBetweenPoints = 1f;
 
@@ -55,7 +59,19 @@
 
 		private CancellationTokenSource _cancellationToken;
 
+		/// <summary>
+		/// First position seen beyond polylineMaxDistanceBetweenPoints, kept until the next tracked
+		/// frame shows whether the pen really moved there. Null while the pen is in range.
+		/// </summary>
+		private Vector3? _worldPositionAfterJump;
+
 		private List<GameObject> _undoableSketchItems;
+
+		/// <summary>
+		/// Items that continue the stroke of the item created just before them. Undo and redo move
+		/// them together with the item their stroke began with.
+		/// </summary>
+		private readonly HashSet<GameObject> _continuationSketchItems = new();
 
 		/// <summary>
 		/// Undone items and their former parents form parallel stacks: the same index refers to one
@@ -91,18 +107,9 @@
 			// so changing the selection mid-stroke does not redirect the stroke.
 			_sketch = GlobalSelector.LastSelectedSketchBlock;
 
-			//create the polyline
-			var sketchBlockObjectId = System.Guid.NewGuid()
-				.ToString();
-			_sketchPolyline = Sketching.CreatePolyline( _sketch, sketchBlockObjectId );
+			BeginPolyline();
 
 			_drawing = true;
-
-
-			{ //undo-redo stuff
-				// Each new stroke's game object becomes the newest undo entry.
-				_undoableSketchItems.Add( _sketchPolyline.Polyline.Component.gameObject );
-			}
 
 			Debug.Log( "Started sketching polyline." );
 		}
@@ -124,10 +131,54 @@
 				return;
 			}
 
+			FinishPolyline();
+
+			Debug.Log( "Stopped sketching polyline." );
+		}
+
+		private void BeginPolyline()
+		{
+			var sketchBlockObjectId = System.Guid.NewGuid()
+				.ToString();
+			_sketchPolyline = Sketching.CreatePolyline( _sketch, sketchBlockObjectId );
+
+			// Each new polyline's game object becomes the newest undo entry.
+			_undoableSketchItems.Add( _sketchPolyline.Polyline.Component.gameObject );
+		}
+
+		private void FinishPolyline()
+		{
 			//push the polyline to Azure
-			if ( !_drawing && _sketchPolyline.Polyline.Vertex.Length > 5 ) Sketching.PushPolylineToAzure( _sketch, _sketchPolyline.Polyline );
-
-			Debug.Log( "Stopped sketching polyline." );
+			if ( _sketchPolyline.Polyline.Vertex.Length > 5 ) Sketching.PushPolylineToAzure( _sketch, _sketchPolyline.Polyline );
+		}
+
+		private void AppendFirstControlPoint()
+		{
+			// Unlike later points, the first is appended with false as the last argument, and it
+			// seeds _worldPositionOfLastPoint for the filter in Update.
+			Sketching.AppendControlPointToPolyline( _sketchPositionForNewPoint, _sketchPolyline, false );
+			_worldPositionOfLastPoint = _worldPositionForNewPoint;
+			_worldPositionAfterJump   = null;
+		}
+
+		private void ContinueStrokeAfterJump()
+		{
+			// One distant frame may be a tracking glitch. Only a second one close to the first
+			// shows that the pen really is somewhere else.
+			var jumpIsConfirmed = _worldPositionAfterJump.HasValue
+			                      && ( _worldPositionForNewPoint - _worldPositionAfterJump.Value ).magnitude <= polylineMaxDistanceBetweenPoints;
+			_worldPositionAfterJump = _worldPositionForNewPoint;
+			if ( !jumpIsConfirmed ) return;
+
+			FinishPolyline();
+			BeginPolyline();
+			_continuationSketchItems.Add( _undoableSketchItems.Last() );
+			AppendFirstControlPoint();
+		}
+
+		private bool EndsWithContinuation( List<GameObject> sketchItems )
+		{
+			return sketchItems.Count > 0 && _continuationSketchItems.Contains( sketchItems.Last() );
 		}
 
 
@@ -139,6 +190,8 @@
 				return;
 			}
 
+			// The parts after a jump come off first, then the part the stroke began with.
+			while ( EndsWithContinuation( _undoableSketchItems ) ) UndoLastSketchItem();
 			UndoLastSketchItem();
 		}
 
@@ -151,7 +204,9 @@
 			}
 
 			Debug.Log( "Redoing last undone sketch item." );
+			// Undo leaves the part the stroke began with on top, followed by its continuations.
 			RedoLastUndoneSketchItem();
+			while ( EndsWithContinuation( _undoneSketchItems ) ) RedoLastUndoneSketchItem();
 		}
 
 		private void UndoLastSketchItem()
@@ -227,19 +282,23 @@
 				//first point is added to polyline no matter what
 				if ( _sketchPolyline.Polyline.ControlPoints.Count == 0 )
 				{
-					// Unlike later points, the first is appended with false as the last argument,
-					// and it seeds _worldPositionOfLastPoint for the filter below.
-					Sketching.AppendControlPointToPolyline( _sketchPositionForNewPoint, _sketchPolyline, false );
-					_worldPositionOfLastPoint = _worldPositionForNewPoint;
+					AppendFirstControlPoint();
 					return;
 				}
 
 				//new points added only if within resolution of last and maximum gap distance
 				var worldDistanceToLastPoint = _worldPositionForNewPoint - _worldPositionOfLastPoint;
 				// With resolution 0.001 and max 1: a 0.0005 step is skipped but accumulates
-				// against the kept point, 0.3 is appended, and 1.5 is discarded without moving the
-				// reference point.
-				if ( polylineResolution   <= worldDistanceToLastPoint.magnitude & worldDistanceToLastPoint.magnitude <= polylineMaxDistanceBetweenPoints )
+				// against the kept point, 0.3 is appended, and 1.5 starts a new polyline once the
+				// next tracked frame confirms it.
+				if ( worldDistanceToLastPoint.magnitude > polylineMaxDistanceBetweenPoints )
+				{
+					ContinueStrokeAfterJump();
+					return;
+				}
+
+				_worldPositionAfterJump = null;
+				if ( polylineResolution <= worldDistanceToLastPoint.magnitude )
 				{
 					Sketching.AppendControlPointToPolyline( _sketchPositionForNewPoint, _sketchPolyline );
 					_worldPositionOfLastPoint = _worldPositionForNewPoint;
